In the two-accounts test, the step that removes the imported account while no keyring answers is buried in code that saves, overrides and restores the session bus address. The single action under test is hard to pick out, and the variable's name is spelled three times. The test should state that step plainly, with the same conditions, the same checks and the environment still always restored.

The tail of the test has a simple story: remove the account called "more" while the keyring is unreachable, then check that only "Sample mail" is left in the store and that no Zoe row remains in the sidebar. The present lines tell it through process plumbing. They read DBUS_SESSION_BUS_ADDRESS into a local, explain the trick in a comment, open a try, set the variable to a socket path that does not exist, run the remove command, and restore the old value in a finally. The one statement that matters is the second line inside the try, and the literal name of the variable appears three times around it. A typo in the last of those would leave the bus broken for later tests without failing this one.

I want the test body to hold only the intent, so I move the override and its restoration into a private helper, WithoutKeyring, that takes the action to run. The comment about a files account having no password to delete stays in the test, because it explains this case. The explanation of the missing socket and the restoration moves with the code it describes. Inside the helper the variable's name is written once as a constant and used for the read, the override and the restore.

A smaller step would be to introduce only a constant for the name in the test, but that leaves the try and finally wrapped around the interesting line. A disposable scope would also work, yet it needs a new type, and its lifetime would run to the end of the method unless braced, so the assertions after it might run under the broken bus. A delegate marks exactly where the override begins and ends, which is what the present try block does.

The boundaries have to stay where they are. The settings view model is built inside the try today, not just the command executed, so the whole expression goes into the lambda. If the bus address holds some value X beforehand, both forms run the removal with the missing socket and put X back. If the variable is unset, the read gives null, and setting null afterwards clears it again, in the old lines and the new. If the lookup of "more" or the command throws, the finally still restores the value and the exception still reaches the test.

The command is started through a synchronous Execute, so an Action is enough, and the restore comes as soon as that call returns, as it does now. The override remains process-wide, so the helper gives no more isolation from tests running in parallel than the present code; its summary says that the setting affects the whole process. The two assertions after the removal already pin the outcome and stay untouched, and no new test is needed.

@@ -124,15 +124,8 @@
         Assert.Contains("Zoe", desk.Vm.SidebarItems.OfType<PersonRowViewModel>().Select(p => p.Name).Last(), StringComparison.OrdinalIgnoreCase);
 
         // Removed while no keyring answers: a files account has no password there to delete.
-        var bus = Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS");
-        // Pointing the session bus at a missing socket makes every secret-tool call fail. The
-        // finally restores the old value so later tests reach the real bus.
-        try
-        {
-            Environment.SetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS", "unix:path=/nonexistent/bus");
-            new SettingsViewModel(desk.Vm).Accounts.Single(a => a.Name == "more").RemoveCommand.Execute(null);
-        }
-        finally { Environment.SetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS", bus); }
+        WithoutKeyring(() =>
+            new SettingsViewModel(desk.Vm).Accounts.Single(a => a.Name == "more").RemoveCommand.Execute(null));
         Assert.Equal(new[] { "Sample mail" }, desk.Mail.Store.Accounts().Select(a => a.Name));
         Assert.DoesNotContain(desk.Vm.SidebarItems.OfType<PersonRowViewModel>(), p => p.Name.Contains("Zoe", StringComparison.OrdinalIgnoreCase));
     }
@@ -200,4 +193,22 @@
         Assert.Single(desk.Vm.SelectedConversation.Items.OfType<MessageBubbleViewModel>());
         Assert.Equal(2, desk.Mail.Store.LoadConversation(before.Id)!.Messages.Count);
     }
+
+    /// <summary>
+    /// Runs an action while no keyring answers. The setting affects the whole process until the
+    /// action returns or throws.
+    /// </summary>
+    private static void WithoutKeyring(Action action)
+    {
+        const string variable = "DBUS_SESSION_BUS_ADDRESS";
+        var bus = Environment.GetEnvironmentVariable(variable);
+        // Pointing the session bus at a missing socket makes every secret-tool call fail. The
+        // finally restores the old value so later tests reach the real bus.
+        try
+        {
+            Environment.SetEnvironmentVariable(variable, "unix:path=/nonexistent/bus");
+            action();
+        }
+        finally { Environment.SetEnvironmentVariable(variable, bus); }
+    }
 }
